When an orc's target building is destroyed outright instead of being deactivated, the orc reacts late and can fail to react at all. It waits for the periodic search, and if no other building is in range it never asks for a new path, so it stays on the route to the vanished building. A destroyed target should be handled like a deactivated one: search immediately, then take a fresh path.

The root of this is Unity's overloaded equality, which reports a destroyed object as equal to null. In Action, the outer check Target == null is therefore true both for an orc that has no target and for one whose target has just been destroyed. The second orc lands in the timer branch and waits for CurrentTimeFindTarget to drop below zero, while a target that is merely deactivated goes to the else branch and is replaced in the same frame.

The worse half is in UpdateTarget. Suppose building A was the target, has been destroyed, and nothing else is in range. The search leaves Target as plain null while LastTarget still refers to the dead A. The test Target != LastTarget then compares null with a destroyed object, finds them equal, and skips GetPath. LastTarget is not refreshed either, so every later empty search ends the same way. If another building B is in range, the comparison does differ and a path is requested, so that case suffers only from the delay.

I want to compare references in the two spots where the difference between gone and never there matters. In UpdateTarget, ReferenceEquals(Target, LastTarget) is false for null against the dead A, so LastTarget becomes null and GetPath runs once; the next empty search compares null with null and requests nothing, which keeps path requests rare. In Action, a small check tells whether the orc holds a reference whose object is destroyed or inactive, and that case searches right away. Clearing LastTarget in Action instead would not help, because null against null would still skip the path request. Calling GetPath on every empty search would work, but it would throw away the guard against costly repeated paths.

Take a remaining search time of 0.8, a game speed of 1 and frames of 0.02 seconds. Today an orc whose target is destroyed idles through about forty frames of countdown, then searches, and with nothing in range still gets no new path. With the new checks it searches on the first Action call that sees the dead target and requests a path in that same call. An orc that simply has no target keeps the countdown as it is, and a deactivated target still triggers an immediate search without touching the timer.

The immediate search cannot repeat every frame, since UpdateTarget replaces the dead reference with a live building or plain null. OrxMage overrides both Action and UpdateTarget, so whether it shares the weakness still has to be checked separately. Tests should destroy the only building in range and expect exactly one new path request, destroy one of two and expect the other to be chosen without waiting for the timer, and confirm that deactivation behaves as before. Destroy takes effect at the end of the frame, so they should advance a frame before asserting.

@@ -76,9 +76,13 @@
                     break;
             }
 
-            // While there is no target, the search repeats every OrxTargetSearchRateSec of game
-            // time. A target that has been deactivated triggers a new search at once.
-            if (Target == null)
+            // A target that has been deactivated or destroyed triggers a new search at once. While
+            // there is no target, the search repeats every OrxTargetSearchRateSec of game time.
+            if (IsTargetLost())
+            {
+                UpdateTarget();
+            }
+            else if (Target == null)
             {
                 if (CurrentTimeFindTarget < 0)
                 {
@@ -90,13 +94,16 @@
                     CurrentTimeFindTarget -= Time.deltaTime * MainController.Instance.GameSpeed;
                 }
             }
-            else
-            {
-                if (!Target.gameObject.activeSelf)
-                {
-                    UpdateTarget();
-                }
-            }
+        }
+
+        private bool IsTargetLost()
+        {
+            // Unity's == treats a destroyed object as null, so only the reference itself tells a
+            // target that is gone from having no target at all.
+            if (ReferenceEquals(Target, null))
+                return false;
+
+            return Target == null || !Target.gameObject.activeSelf;
         }
 
         public void FixedUpdate()
@@ -143,7 +150,9 @@
             if (Target != null && Target.gameObject.activeSelf == false)
                 Target = null;
 
-            if (Target != LastTarget)
+            // The references are compared directly: with Unity's != a destroyed LastTarget would
+            // equal a null Target, and the orc would keep its path to the destroyed building.
+            if (!ReferenceEquals(Target, LastTarget))
             {
                 LastTarget = Target;
                 GetPath();
